When a changed report is closed, the designer asks whether to save. If the user answers Yes but then cancels or dismisses the save dialog, the report still closes and the changes are silently lost, even though the user clearly asked to keep them. Closing should instead tell the user that the report was not saved and offer to try saving again. Only when the user explicitly declines should the close go ahead without saving. The plain Save and Save As commands should behave exactly as they do today.

On the Closing command, the handler checks two things: that the panel's ReportState is Changed and that the RapportEditor's repid is nonzero. It then shows a Yes/No/Cancel box. On Yes it calls Save, which opens the SaveAs form. Save marks the panel Saved only when that form returns OK. Whatever happens inside Save, control falls through to handled = true and the close proceeds.

The comment in Save says that any result other than OK leaves ReportState unchanged, "so a later close still prompts to save". That reasoning holds for Save File and Save As, but not on closing itself, because there is no later close. The panel is going away. The user has said Yes to saving, and a stray Cancel in the dialog is enough to drop every change without a word. That gap is what I want to close.

Take a report with repid 5 and unsaved edits. The user closes it, answers Yes, and presses Cancel in the SaveAs form. Today ShowDialog returns Cancel, ReportState stays Changed, Save returns, handled becomes true, and the report closes unsaved. After the change, the same sequence brings up a second box saying the report was not saved and asking whether to try again. Yes opens the SaveAs form again. If that returns OK, ReportState becomes Saved and the close goes ahead. No closes as before, with the changes discarded, but now the user chose that knowingly.

To decide whether to offer a retry, the closing branch has to learn what Save did. Save is private and used only inside this handler, so I can change its return type freely. A bool would not be enough. Save has two ways of not saving: the "Please open or create a report before saving" message when Report is null or repid is 0, and a dismissed dialog. Retrying the first is pointless, because nothing the user does in a retry box opens a report, and it would just loop between two message boxes. So Save returns a DialogResult. It gives DialogResult.None when it only showed the "open or create" message, and otherwise whatever the SaveAs form's ShowDialog returned. The closing branch retries only while the result is neither OK nor None and the user agrees.

I also considered filling in the Cancel case, which today shows "Not implemented yet". That would mean stopping the close, and the handler itself shows no way to tell the designer to keep the panel open. Setting handled only suppresses the default handling. The retry rests entirely on calls this file already makes, MessageBox.Show and the SaveAs form, so it carries no such uncertainty. The Cancel branch and its message stay as they are.

The retry question goes into its own small method that returns true on Yes. The title and text follow the style of the existing prompt, which has "The Report" capitalised and a plain five-word title. The loop in the Yes case calls Save, and then keeps asking and calling Save again while the result is neither OK nor None and the answer is Yes. The result variable is declared inside that case section. That is legal in a C# switch and clashes with nothing else there.

Everything else stays. The Save File and Save As branch still calls Save and ignores what it returns, so those commands open the dialog once and mark the panel Saved on OK, exactly as now. handled is still set to true for all three accepted commands. The No and default cases are untouched. The Save comment about a later close stays true, and I extend it to say that closing now offers a retry. I also update the header comment so it no longer suggests that Yes is a single save attempt.

There are edge cases. If the SaveAs form ever returns None without setting a result, the loop treats it like the "no report" case and does not offer a retry. The close then proceeds as it does today, which is the conservative outcome. A form closed through its window button normally returns Cancel, so the usual dismissal is covered. The loop has no fixed limit, but every pass needs the user to answer Yes again, so it cannot spin by itself. The SaveAs form is created and disposed inside each Save call, so a retry gets a fresh form rather than a disposed one.

A test, probably a manual one given the modal dialogs, should pin down four things. Closing a changed report, answering Yes and cancelling the dialog must bring up the retry box. Answering No there must close with ReportState still Changed. Answering Yes and then OK must leave ReportState Saved. Save File with a cancelled dialog must show no retry box at all.

@@ -1,8 +1,10 @@
 /*
  * Routes the report designer's save, save-as and closing commands through a custom save dialog. On
  * closing, a changed report with a nonzero repid prompts Yes/No/Cancel, and only Yes saves; the
- * two save commands save directly. Save casts the panel's parent to RapportEditor and its report
- * to WorkBookReport, and marks the panel Saved only when the dialog returns OK.
+ * two save commands save directly. If the dialog is dismissed after Yes on closing, the user is
+ * offered to try saving again until the report is saved or they decline. Save casts the panel's
+ * parent to RapportEditor and its report to WorkBookReport, and marks the panel Saved only when
+ * the dialog returns OK.
  */
 using DevExpress.XtraReports.UserDesigner;
 using System.Windows.Forms;
@@ -27,7 +29,13 @@
                 switch (MessageBox.Show("The Report have been changed, do you wish to save?", "Do you wish to save", MessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
-                        Save();
+                        // Saving is offered again until the dialog returns OK or the user gives
+                        // up, so answering Yes never closes with the changes silently dropped.
+                        DialogResult result = Save();
+                        while (result != DialogResult.OK && result != DialogResult.None && AskRetrySave())
+                        {
+                            result = Save();
+                        }
                         break;
                     case DialogResult.No:
                         break;
@@ -52,8 +60,10 @@
         return command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs || command == ReportCommand.Closing;
     }
 
-    private void Save()
+    // Returns DialogResult.None when no report is open, otherwise the result of the save dialog.
+    private DialogResult Save()
     {
+        DialogResult result = DialogResult.None;
         // A repid of 0 counts as no report open, matching the check made on closing.
         if (this.panel.Report == null || ((WorkBook_Report_Editor.RapportEditor)this.panel.Parent).repid == 0)
         {
@@ -62,13 +72,20 @@
         else
         {
             WorkBook_Report_Editor.SaveAs Saveasform = new WorkBook_Report_Editor.SaveAs((WorkBookReport) panel.Report);
-            if (Saveasform.ShowDialog() == DialogResult.OK)
+            result = Saveasform.ShowDialog();
+            if (result == DialogResult.OK)
             {
                 // Any other dialog result leaves ReportState unchanged, so a later close still
-                // prompts to save.
+                // prompts to save, and on closing the user is offered to try again.
                 panel.ReportState = ReportState.Saved;
             }
             Saveasform.Dispose();
         }
+        return result;
+    }
+
+    private bool AskRetrySave()
+    {
+        return MessageBox.Show("The Report was not saved. Do you wish to try saving again?", "Report not saved", MessageBoxButtons.YesNo) == DialogResult.Yes;
     }
 }
